Level unlocks are written out as eleven copy-pasted `if` blocks in `Update`, one per `aN`/`aNb` pair. Adding or checking a level means editing the same pattern again, and the mistakes that invites are easy to miss. The unlocks also only run from `Update`, so objects earned through `AddExperience` appear a frame late.

The unlock rule should live in one place: pair N turns on once the level reaches N, for pairs 1 to 11. Gaining experience should show newly earned pairs straight away. The public `aN`/`aNb` fields, the activation order, and the rule that nothing is ever switched back off must stay exactly as they are.

`Update` reloads "Experience" and "Level" from PlayerPrefs, refreshes the labels, and then runs eleven separate `if (currentLevel >= N)` blocks. Each block calls `SetActive(true)` on `aN` and then on `aNb`. The blocks differ only in the number. The chain is cumulative, and no code path deactivates anything. A saved level of 5 turns on a1, a1b, a2, a2b and so on through a5b. A level of 0 or below turns on nothing. Any level of 11 or more turns on all twenty-two objects.

The cost of this shape is mostly in maintenance. The rule is one sentence long, but it is stated eleven times. A slip such as `a7.SetActive` inside the `>= 8` block, or a wrong threshold, would compile fine and look like the blocks around it. The only places that name all pairs are these blocks and the field declarations, so the rule "pair N needs level N" is never written down anywhere.

The second weakness is timing. `AddExperience` raises `currentLevel` through `LevelUp` and saves both keys. It never touches the unlock objects, so they catch up on the next `Update`. If a button handler calls `AddExperience` mid-frame, the level label updates at once through `UpdateText`, but the newly earned pair appears only a frame later. That is a small visual mismatch, but it comes from the same cause: the unlock logic is trapped inside `Update`, and nothing else can call it.

My plan is to pull the rule into one private method that takes a level. It loops pair numbers from 1 up to the smaller of that level and a named count of 11. Each pair number maps to its two objects through a small lookup that returns `aN` or `aNb`. `Update` keeps its cumulative comment and calls this method with `currentLevel`. `AddExperience` calls it once more after its final save, just before `UpdateText`.

For the mapping I use a `switch` over the pair number rather than an array. An array filled in `Awake` would capture whatever references the fields hold at that moment. If some setup code assigns the fields after the component wakes, the array would hold stale or null entries. A fresh array built on every call would allocate each frame. The `switch` reads the live fields each time, allocates nothing, and keeps the eleven cases in one compact, easy-to-check table. The public fields themselves must stay exactly as named. They are inspector-assigned, and the progress tests reach into `s.a3` and `s.a4` directly.

I call the method from `AddExperience`, not from inside `LevelUp`, on purpose. `LevelUp` runs once per level gained, but the unlocks are cumulative, so a single call with the final level covers every intermediate level. More importantly, by the time `AddExperience` reaches that point, `LevelUp` has saved both keys for every step and `AddExperience` has saved "Experience" again. Suppose a scene has an unassigned pair and the activation throws. The saved progress is then already complete and consistent, and the exception cannot interrupt the level-up loop halfway.

Take saved level 5 first. Today `Update` tests all eleven conditions and five pass, activating a1 through a5b in order. With the new method, the highest pair is `Mathf.Min(5, 11)`, which is 5. The loop activates a1, a1b, a2, a2b up to a5, a5b, in the same order. For level 0 the minimum is 0, the loop body never runs, and nothing is touched, matching the old chain where every condition failed. For level 1990, the `maxLevel` cap, the minimum is 11 and all pairs are activated, as before.

Now take the `AddExperience` case from the existing summary, with `experiencePerLevel` at 100. The player is at level 3 with 40 experience and gains 250. The loop levels up twice, ending at level 5 with 90 left. Today a4, a4b, a5 and a5b stay inactive until the next `Update` reads the saved level 5. With the change, `AddExperience` applies level 5 immediately after saving, so those four objects are active before the method returns. The next `Update` then finds nothing new to do.

The progress tests build a `PlayerStats` and switch a3 and a4 off during setup. Under the old code, the first `Update` at a saved level of 3 or more turns a3 back on, and a4 comes back on at 4 or more. The new loop does the same, because it still calls `SetActive(true)` on every pair up to the level on every frame, without remembering what it already activated. I considered tracking the highest unlocked pair and skipping the rest. I rejected it because it would stop re-activating objects that something else switched off, and the current per-frame behaviour clearly relies on re-activation.

Unassigned fields behave as they do now in `Update`. The call on the missing object throws a `NullReferenceException`, and any later pairs are not reached, just as in the old chain. I deliberately add no null checks, because silently skipping a missing pair would hide a scene setup error that today is loud. The only new place this can surface is the end of `AddExperience`. In such a scene, `Update` already fails every frame at the same object, so the scene is broken either way. And as noted, everything is saved before the call.

The lookup's `default` branch returns null. That branch is unreachable, because the loop never asks for a pair below 1 or above the count of 11. If someone later raises the count without adding a case, the null makes the mistake fail immediately instead of activating a wrong object. The constant is private. `req` keeps its own hard-coded level 10 check, which belongs to a different feature and stays untouched.

Comments need care. The file header says `Update` switches on a pair for every level from 1 to 11. That stays true, but it should now name the helper and say that `AddExperience` applies unlocks straight away as well. The cumulative-unlocks comment in `Update` stays accurate as written. I also add a short note above `a1` stating the pairing rule, so anyone editing the fields knows how they are used.

A test should pin down a few cases. At a saved level of 5, pairs 1 to 5 are active after one `Update`, and pairs 6 to 11 keep whatever state the scene gave them. At level 0, no pair is touched. A level far above 11 activates all eleven pairs without an out-of-range lookup. Objects deactivated during setup, as the existing test does with a3 and a4, come back on when the level covers them. Finally, after `AddExperience` takes level 3 with 40 experience past two levels, a4, a4b, a5 and a5b should be active with no `Update` in between, and the saved level should be 5 with 90 experience.

@@ -1,9 +1,10 @@
 /*
  * Tracks a player's experience and level in PlayerPrefs under the keys "Experience" and "Level"
  * and shows them in TextMeshPro labels. Each frame, Update reloads both values from PlayerPrefs,
- * refreshes the labels and switches on a pair of objects for every level reached from 1 to 11.
- * AddExperience adds experience and calls LevelUp repeatedly. Each LevelUp call turns
- * experiencePerLevel experience into one level and saves both keys. req plays one of two
+ * refreshes the labels and switches on a pair of objects for every level reached from 1 to 11
+ * through ApplyUnlocks. AddExperience adds experience and calls LevelUp repeatedly; each LevelUp
+ * call turns experiencePerLevel experience into one level and saves both keys, and once saving
+ * is done AddExperience applies the unlocks for the new level straight away. req plays one of two
  * animations on teravel, depending on whether level 10 has been reached.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
     /// </summary>
     private int maxLevel = 1990;  // Define the maximum level
 
+    /// <summary>
+    /// Number of unlock pairs (a1/a1b through a11/a11b). Pair N is switched on once the level
+    /// reaches N; levels above this value unlock nothing further.
+    /// </summary>
+    private const int unlockPairCount = 11;
+
     public int experiencePerLevel = 100;  // Define the amount of experience required per level
 
     /// <summary>
@@ -38,6 +45,7 @@
 
     public GameObject teravel;
 
+    // Unlock pairs: pair N (aN and aNb) is switched on by ApplyUnlocks once the level reaches N.
     public GameObject a1;
     public GameObject a1b;
 
@@ -81,70 +89,7 @@
 
         // Unlocks are cumulative: a saved level of 5 turns on pairs a1 through a5, and nothing in
         // this method deactivates them again.
-        if (currentLevel >= 1)
-        {
-            a1.SetActive(true);
-            a1b.SetActive(true);
-        }
-
-        if (currentLevel >= 2)
-        {
-            a2.SetActive(true);
-            a2b.SetActive(true);
-        }
-
-        if (currentLevel >= 3)
-        {
-            a3.SetActive(true);
-            a3b.SetActive(true);
-        }
-
-        if (currentLevel >= 4)
-        {
-            a4.SetActive(true);
-            a4b.SetActive(true);
-        }
-
-        if (currentLevel >= 5)
-        {
-            a5.SetActive(true);
-            a5b.SetActive(true);
-        }
-
-        if (currentLevel >= 6)
-        {
-            a6.SetActive(true);
-            a6b.SetActive(true);
-        }
-
-        if (currentLevel >= 7)
-        {
-            a7.SetActive(true);
-            a7b.SetActive(true);
-        }
-
-        if (currentLevel >= 8)
-        {
-            a8.SetActive(true);
-            a8b.SetActive(true);
-        }
-
-        if (currentLevel >= 9)
-        {
-            a9.SetActive(true);
-            a9b.SetActive(true);
-        }
-        if (currentLevel >= 10)
-        {
-            a10.SetActive(true);
-            a10b.SetActive(true);
-        }
-
-        if (currentLevel >= 11)
-        {
-            a11.SetActive(true);
-            a11b.SetActive(true);
-        }
+        ApplyUnlocks(currentLevel);
     }
 
     /// <summary>
@@ -165,6 +110,9 @@
         // Save the updated data
         PlayerPrefs.SetInt("Experience", currentExperience);
         PlayerPrefs.Save();
+
+        // Show newly earned pairs now instead of waiting for the next Update.
+        ApplyUnlocks(currentLevel);
 
         UpdateText();
     }
@@ -211,6 +159,43 @@
         }
     }
 
+    /// <summary>
+    /// Switches on every unlock pair from 1 up to level, capped at unlockPairCount. Level 0 or
+    /// below unlocks nothing. Objects are only ever activated here, never deactivated.
+    /// </summary>
+    private void ApplyUnlocks(int level)
+    {
+        int highest = Mathf.Min(level, unlockPairCount);
+
+        for (int pair = 1; pair <= highest; pair++)
+        {
+            GetUnlockObject(pair, false).SetActive(true);
+            GetUnlockObject(pair, true).SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns aN when second is false and aNb when it is true, for N from 1 to unlockPairCount.
+    /// </summary>
+    private GameObject GetUnlockObject(int pair, bool second)
+    {
+        switch (pair)
+        {
+            case 1: return second ? a1b : a1;
+            case 2: return second ? a2b : a2;
+            case 3: return second ? a3b : a3;
+            case 4: return second ? a4b : a4;
+            case 5: return second ? a5b : a5;
+            case 6: return second ? a6b : a6;
+            case 7: return second ? a7b : a7;
+            case 8: return second ? a8b : a8;
+            case 9: return second ? a9b : a9;
+            case 10: return second ? a10b : a10;
+            case 11: return second ? a11b : a11;
+            default: return null;
+        }
+    }
+
     public void req()
     {
         // Compares the level loaded by the most recent Update: 10 or above plays "tera" on
